Customers can pick the PayPal Standard Pro method for a cart whose recurring products have different cycle length, period or total cycles. Such a cart can never become one subscription, so checkout only fails after the order is placed. Hide the method for these carts.

Today `HidePaymentMethodAsync` always returns false, so the method shows for every cart. Recurring carts are checked only later. In `PostProcessPaymentAsync`, `LoadRecurringInfoAsync` compares `RecurringCycleLength`, `RecurringCyclePeriod` and `RecurringTotalCycles` across the recurring order items. On the first mismatch it returns the CycleWarning resource, the caller throws `NopException`, and the customer is redirected to the error page. By then the order already exists and the customer has no way to finish it with this method.

The cleanest place for the check is `HidePaymentMethodAsync`. It receives the cart before checkout commits to anything. I could reuse `LoadRecurringInfoAsync`, but it works on `OrderItem` lists, not shopping cart items. It also throws when a product cannot be loaded, and hiding a payment method should never make checkout blow up. So I am adding a small private helper next to it. The helper loads each cart item's product through `_productService.GetProductByIdAsync` and skips missing or non-recurring products. It remembers the first recurring product and returns true as soon as a later recurring product differs on any of the three recurring fields. `HidePaymentMethodAsync` just returns that result. It stays non-async, which matches how it is written today. The existing doc comment ("true - hide; false - display") stays accurate.

Edge cases: a cart with no recurring products, or with exactly one, is never hidden, so ordinary checkout behaves as before. Several recurring products that share identical cycle settings also stay visible, which matches what `LoadRecurringInfoAsync` accepts. The error path in `PostProcessPaymentAsync` stays as a safety net for orders created some other way. A test should cover three carts: one with matching recurring products (shown), one with mismatched recurring products (hidden), and one with a non-recurring product only (shown).

Example: a cart with product A recurring every 30 Days for 12 cycles and product B recurring every 1 Months for 12 cycles. Today the method returns false, and the order later fails with the CycleWarning message. With the change, the periods differ (Days vs Months), the helper returns true, and the method is hidden. A cart holding only product A returns false under both versions.

@@ -142,6 +142,31 @@
                 return (string.Empty, cycleLength, cyclePeriod, totalCycles);
             }
         }
+
+        private async Task<bool> HasMismatchedRecurringCyclesAsync(IList<ShoppingCartItem> cart)
+        {
+            Product firstRecurring = null;
+
+            foreach (var cartItem in cart)
+            {
+                var product = await _productService.GetProductByIdAsync(cartItem.ProductId);
+                if (product == null || !product.IsRecurring)
+                    continue;
+
+                if (firstRecurring == null)
+                {
+                    firstRecurring = product;
+                    continue;
+                }
+
+                if (firstRecurring.RecurringCycleLength != product.RecurringCycleLength ||
+                    firstRecurring.RecurringCyclePeriod != product.RecurringCyclePeriod ||
+                    firstRecurring.RecurringTotalCycles != product.RecurringTotalCycles)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Methods
@@ -295,7 +320,7 @@
         /// </returns>
         public Task<bool> HidePaymentMethodAsync(IList<ShoppingCartItem> cart)
         {
-            return Task.FromResult(false);
+            return HasMismatchedRecurringCyclesAsync(cart);
         }
 
         /// <summary>
